In endless mode (mode 1), touching a Satellite is charged as if it were an Enemy. The trigger handler reads an Enemy component and its size from whatever it hit, and the code itself notes that it does this even for Satellite contacts. A satellite that carries no enemy data therefore fails in the middle of the handler. The player gets the vibration and sound but loses no lives, and the emitter never enters its safe state.

Satellite hits should always cost lives. A satellite with its own enemy data should be charged by size, as before. One without should cost a single fixed life. Enemy contacts and mode 0 must behave exactly as today.

In the active game states, an Enemy or Satellite contact first checks the emitter's safe status. If the emitter is not safe, the handler vibrates and plays the impact sound. In mode 1 it then computes the lives lost inline as `other.gameObject.GetComponent<Enemy>().GetEnemyData().size + 1` and passes the negative of that to `RefreshEndlessLife`. The comment above that line already says the read happens even when the tag is "Satellite". Satellites are probably separate objects with their own component. When one has no `Enemy`, `GetComponent<Enemy>()` returns null and the `GetEnemyData()` call throws.

Because of where that throw happens, the damage is half applied. The vibration and the IMPACKAIR sound have already played. `RefreshEndlessLife` is never called. `left` is never used, so `SetSafeStatus(true)` never runs. The Gold and Prop checks below are skipped too, though that matters little because the tag is Satellite. In practice a satellite in endless mode looks like a hit but is free. It also leaves an exception for every contact.

Mode 0 is not affected. There the size is never read, and the contact goes straight to the revive or over panel whatever the tag. So the fix belongs only where the endless-mode cost is worked out. The branching on `left` and the revive handling can stay exactly as they are.

I want to move the cost rule into a small private method, `GetContactHurt`, that takes the hit GameObject and returns the lives to subtract. The call site shrinks to one line that assigns `enemyHurt`. The existing `-1 * enemyHurt` expression and the call to `RefreshEndlessLife` stay untouched. For the "Enemy" tag the method keeps the current rule, size plus one, read directly. An Enemy without an `Enemy` component would be a setup error, and I do not want to hide that behind a default.

For "Satellite" the method first looks for an `Enemy` component. If one is there, the satellite is charged by size plus one, the same as today. If none is there, it returns a fixed cost held in a private constant, `SATELLITE_HURT`, set to 1. One life is the smallest cost that still counts as a hit. It also matches what a size 0 enemy costs under the existing rule, so a satellite never costs less than the smallest ball.

I considered `GetComponentInParent<Enemy>()`, which would charge a satellite by the size of the ball it belongs to. That rests on a guess about how satellites sit in the hierarchy. If the guess is wrong, a satellite would quietly take the wrong ball's size. A fixed fallback is easy to predict and can be tuned in one place. I also prefer branching on the tag over catching the exception, because it keeps the Enemy path exactly as strict as it is now.

Here is how two cases come out. Take an Enemy contact in mode 1 with size 2. Today it costs 3 lives, and it still costs 3, since 2 + 1 = 3. Take a Satellite contact in mode 1 with no `Enemy` component and 5 lives left. Today the handler throws after the sound, no lives are lost, and the emitter stays unsafe. With the new method it costs one life, `RefreshEndlessLife(-1)` probably returns 4, and because 4 > 0 the emitter is put into its safe state. If the player had 1 life, `left` would be 0 or less and the revive or over panel would follow, just as for an enemy. A satellite that does carry enemy data with size 1 costs 2 lives, as it would today.

A caller will notice exactly one thing: satellites now really take lives in endless mode, and they trigger the safe state or the over panel. Nothing in the scene setup changes. The only outside use adds this component with `AddComponent<EmitterCollision>()`, and no public member is added or renamed. The header comment at the top needs updating, since it currently says only that lives are taken in mode 1. It should describe the two rules. The inline comment at the call site should no longer say the Enemy component is read for satellites, and should point to the helper instead. The size-2 example moves to the helper, where that rule now lives.

A test should pin down four cases in mode 1. A size 2 Enemy costs 3. A Satellite with a size 1 Enemy component costs 2. A bare Satellite costs 1 and sets the safe status when lives remain. A bare Satellite that takes the last life opens the over panel, in its pause variant when `reviveTimes` is above zero. A mode 0 Satellite contact should still go straight to the panel without ever touching enemy data.

@@ -2,7 +2,9 @@
  * Handles trigger contacts for an emitter, which is this object's grandparent, but only while the
  * game status is one of the four active states. An Enemy or Satellite contact vibrates the device
  * and plays a sound, unless the emitter is in its safe state. It then either takes lives in mode 1
- * or ends the run through the over panel. Gold coins are claimed, flown to the top-right corner,
+ * or ends the run through the over panel. In mode 1 an Enemy costs its size plus one lives, and a
+ * Satellite costs the same when it carries enemy data, otherwise a fixed single life.
+ * Gold coins are claimed, flown to the top-right corner,
  * and then credited. Props run their effect.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class EmitterCollision : MonoBehaviour
 {
     private Transform parentEmitter;
+
+    // Lives a Satellite costs in mode 1 when it carries no enemy data of its own.
+    private const int SATELLITE_HURT = 1;
 
     // Use this for initialization
     void Start()
@@ -37,9 +42,8 @@
                     int left = 0;
                     if (DataCtrl.Instance.currentMode == 1)
                     {
-                        // Lives lost equal enemy size plus one. For example, a size 2 ball costs 3
-                        // lives. This reads an Enemy component even for a Satellite tag.
-                        int enemyHurt = other.gameObject.GetComponent<Enemy>().GetEnemyData().size + 1;
+                        // Lives lost depend on what was hit, see GetContactHurt.
+                        int enemyHurt = GetContactHurt(other.gameObject);
                         left = GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshEndlessLife(-1 * enemyHurt);
                     }
                     if (DataCtrl.Instance.currentMode == 1 && left > 0)
@@ -85,4 +89,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets how many lives a hazard contact costs in mode 1.
+    /// </summary>
+    /// <returns>The lives lost.</returns>
+    /// <param name="hazard">The Enemy or Satellite that was hit.</param>
+    private int GetContactHurt(GameObject hazard)
+    {
+        // An Enemy always carries its data. Lives lost equal its size plus one, so a size 2 ball
+        // costs 3 lives.
+        if (hazard.tag == "Enemy")
+        {
+            return hazard.GetComponent<Enemy>().GetEnemyData().size + 1;
+        }
+        // A Satellite is charged by size only when it has enemy data of its own. Otherwise it
+        // costs a fixed amount instead of failing on the missing component.
+        Enemy satelliteEnemy = hazard.GetComponent<Enemy>();
+        if (satelliteEnemy != null)
+        {
+            return satelliteEnemy.GetEnemyData().size + 1;
+        }
+        return SATELLITE_HURT;
+    }
 }
